PickFaceOffsetPoint can work from the wrong plane when the picked element holds more than one geometry instance, or mixes instances with geometry of its own. It moves the picked face into model space with the transform of whichever instance comes last, even if the user clicked a different part, so the plane can end up well away from the clicked face and the returned point with it. The plane should belong to the part the user actually clicked. Elements with a single instance or none should behave as they do now, and callers should need no changes.

PickFaceOffsetPoint takes the picked PlanarFace and needs its normal and origin in model space. To get there it walks the element's geometry and, for every GeometryInstance it meets, overwrites instTransform with that instance's Transform. After the loop the variable holds the last instance's transform, and that one is applied to the face through OfVector and OfPoint. The comment above the loop states this outright. Nothing in the loop looks at the face or at where the user clicked.

With one instance this is right, because the last instance is the only one. With none, instTransform stays null and face coordinates are used directly, which is also right. It breaks in two cases. With several instances, the face may belong to any of them. With instances beside plain solids, a face on one of those solids is already in model space and still gets an instance's transform applied to it.

Take an element with two instances of the same shape, translated by (5, 0, 0) and then (20, 0, 0), and a local face with origin (1, 0, 0), normal (1, 0, 0), spanning y from 0 to 1 and z from 0 to 2. The user clicks the first one at (6, 0.5, 1). Today instTransform is the second translation, so instPointOnFace becomes (21, 0, 0), fifteen units from the clicked face. The normal is unharmed here, but it would be wrong too if the instances were rotated differently.

The missing information is already in hand: the Reference that comes back from the pick carries GlobalPoint, the clicked position in model space. If an instance's transform is the right one, taking that point through its Inverse must land on the face. So FindFaceTransform tests each instance this way, and IsPointOnFace does the check with Face.Project, carrying the projected point back to model space before measuring. In the example the first instance maps the click to (1, 0.5, 1), which lies on the face at distance zero. The second maps it to (-14, 0.5, 1), whose projection returns to (21, 0.5, 1), fifteen units away. The first translation is chosen and instPointOnFace becomes (6, 0, 0).

A smaller step would be to stop at the first instance instead of the last, but that only moves the mistake to other parts. Comparing the face with faces inside each instance's symbol geometry does not help when two instances share a symbol, since the same local face fits both. The clicked position is what separates them.

For mixed geometry, if no instance fits, the face is tested with Transform.Identity. A fit means it is already in model space, so the helper returns null and the existing null branches use the coordinates as they are. With a plain face at origin (4, 0, 0), a click at (4, 0.5, 1) and one instance at (20, 0, 0), the present lines give (24, 0, 0) and the new ones give (4, 0, 0). Instances are tried before the identity so that a single instance whose face contains the click keeps its transform, even if the untransformed face happens to pass through the same point.

Some picks may match nothing: GlobalPoint could be null, or a click on the very edge could project just outside the face. There the helper falls back to the last instance's transform, so such a pick is no worse off than today. When several instances fit, the later one wins, which also keeps today's preference. The tolerance is 0.001 in Revit's internal feet, enough for rounding and far below any normal spacing between parts. Only direct instances are examined, as now; deeper nesting stays out of scope.

The signature is unchanged, so the render placement command, which passes 2f and reads the point back, needs nothing. The later pick and offset probably build on this plane and normal, so they should follow the correction. A test inside Revit should pin the two-instance case with a click on each part, the mixed case, and single-instance and instance-free elements giving the same plane as before.

@@ -15,6 +15,11 @@
     {
         private const string FamilyLoadFailedFormat = "Current {0} family does not exist and cannot be created from {1}";
 
+        /// <summary>
+        /// How far, in feet, a picked point may lie from a face and still count as being on it.
+        /// </summary>
+        private const double PickedPointTolerance = 0.001;
+
         private static readonly ILogger2 LoggerInstance = LoggerProvider.GetLogger<DocumentHelper>();
 
         /// <summary>
@@ -144,24 +149,13 @@
             if (element != null)
             {
                 PlanarFace face = element.GetGeometryObjectFromReference(reference) as PlanarFace;
-                GeometryElement geometryElement = element.get_Geometry(new Options());
-                Transform instTransform = null;
-                // If there are several instances, the transform of the last GeometryInstance wins.
-                // With none, face coordinates are used as they are.
-                foreach (GeometryObject geometryObject in geometryElement)
-                {
-                    GeometryInstance inst = geometryObject as GeometryInstance;
-                    if (null != inst)
-                    {
-                        instTransform = inst.Transform;
-                    }
-                }
-
                 if (face != null)
                 {
+                    Transform instTransform = FindFaceTransform(element, face, reference.GlobalPoint);
                     XYZ normal = ViewRegistry.Faces.GetNormal(face);
-                    // The face's normal and origin are in the family's local space, so for an
-                    // instance they are moved into model space before the plane is built.
+                    // A face inside an instance has its normal and origin in the family's local
+                    // space, so they are moved into model space before the plane is built. Without
+                    // a transform the face is in model space already.
                     XYZ instNormal = (instTransform == null) ? normal : instTransform.OfVector(normal);
                     XYZ instPointOnFace = (instTransform == null) ? face.Origin : instTransform.OfPoint(face.Origin);
 
@@ -217,6 +211,52 @@
         }
 
         /// <summary>
+        /// Finds the transform that moves a picked face into model space, or null if the face
+        /// coordinates are to be used as they are.
+        /// </summary>
+        private static Transform FindFaceTransform(Element element, PlanarFace face, XYZ pickedPoint)
+        {
+            Transform lastTransform = null;
+            Transform pickedTransform = null;
+            foreach (GeometryObject geometryObject in element.get_Geometry(new Options()))
+            {
+                GeometryInstance inst = geometryObject as GeometryInstance;
+                if (null != inst)
+                {
+                    lastTransform = inst.Transform;
+                    if (IsPointOnFace(face, lastTransform, pickedPoint))
+                    {
+                        pickedTransform = lastTransform;
+                    }
+                }
+            }
+
+            if (pickedTransform != null)
+            {
+                return pickedTransform;
+            }
+
+            // The face may belong to the element's own geometry, next to its instances. If the
+            // point fits nowhere, the last instance is the best guess left.
+            return IsPointOnFace(face, Transform.Identity, pickedPoint) ? null : lastTransform;
+        }
+
+        /// <summary>
+        /// Checks whether a model-space point lies on a face once the face is moved by a transform.
+        /// </summary>
+        private static bool IsPointOnFace(PlanarFace face, Transform transform, XYZ point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            // Project returns null when the nearest point is outside the face.
+            IntersectionResult projection = face.Project(transform.Inverse.OfPoint(point));
+            return projection != null && transform.OfPoint(projection.XYZPoint).DistanceTo(point) <= PickedPointTolerance;
+        }
+
+        /// <summary>
         /// Gets the id of the phase with the given name.
         /// </summary>
         /// <param name="parameterNameString">Name of the phase.</param>
